When product information from several machines is combined, each capability ends up with a single description: the one from whichever machine's response comes first. If another machine describes the same capability differently, for instance because it runs another edition, that text disappears and the client cannot tell that the machines disagree.

The combined result should still give one entry per capability with the same main description and order as today. Each entry should also carry the other distinct descriptions that were reported, or an empty list when there are none, so that an overview can show mixed installations honestly.

The merge of per-machine responses flattens all product descriptions into one sequence and then runs `DistinctBy(p => p.CapabilityCode)`. That keeps the first `ProductDesc` for every code and throws away the rest, whether or not their text matches. For machines with identical products this is exactly right. For machines that differ it is a silent loss, because `ProductDesc` holds only a code and one `ProductDescription`, so there is nowhere to record that a second text existed.

Take two responses for capability 3, the first saying "Imaging Standard" and the second "Imaging Advanced". Under the present lines the result is one entry with code 3 and "Imaging Standard". If the responses arrive the other way round, it is "Imaging Advanced". Neither result hints at the other text. With the new lines the first case gives "Imaging Standard" as the main text and a one-element list holding "Imaging Advanced", and the reversed case gives the mirror image. The choice of main text still depends on arrival order, but the disagreement is now visible either way.

I considered returning one entry per distinct pair of code and text. That would be a smaller change to the query, but it breaks the one-entry-per-code shape, and a client that builds a lookup by `CapabilityCode` could then fail on a duplicate key. Joining the texts into `ProductDescription` would alter a value that clients already display. A separate `AlternateDescriptions` list on `ProductDesc` leaves both existing members with their present meaning, and a client that ignores it loses nothing.

In the query, `GroupBy` on the capability code replaces `DistinctBy`. In LINQ to Objects, groups come out in the order their keys first appear, and the items inside a group keep their source order. So the entries stay in today's order, and the first item of each group is the very one that `DistinctBy` would have picked. A small helper, `mergeDescriptions`, then turns each group into one entry. The filter that skips null entries sits ahead of the grouping, so the helper never meets a null item, and a group always has at least one member.

The helper builds a new `ProductDesc` instead of filling the list on the first one it received. The incoming objects belong to the individual responses, and those may well be held by a cache; writing into them could make a single machine's answer carry texts from its neighbours later on. A fresh object costs little and avoids that question altogether.

Some inputs need care. A response may itself be the result of an earlier merge, so the helper also gathers any alternates an entry already carries; otherwise a second merge would lose what the first one saved. The constructor starts the list off empty, so code that never sets it still offers an empty list. A response from a machine that does not know the member could still arrive with null there, depending on how the serializer creates objects, so the helper checks for that before adding the range.

Blank texts are left out of the alternates, since an empty line tells a reader nothing, and so is anything equal to the main text. Comparison is exact, so texts that differ only in case count as different. With three machines reporting "Archive", "Archive" and "Archive Plus" for one code, the present lines give just "Archive"; the new ones give "Archive" with the single alternate "Archive Plus". If all three say "Archive", the list is empty. If the first machine sends a blank description, the main text stays blank as now, but a later machine's text at least shows up among the alternates.

The comment above the merge says that the first response wins for duplicates, which is no longer the whole story for descriptions, so it has to be reworded. A test should pin down that order and main text match the first response seen, that repeated texts appear once, that agreement yields an empty list, that a null list is tolerated, and that merging an already merged response keeps its alternates. It should also check that the input objects are left untouched.

@@ -22,6 +22,7 @@
 #region CTORS (1)
 		public ProductDesc()
 		{
+			AlternateDescriptions = new List<string>();
 		}
 #endregion
 
@@ -30,6 +31,9 @@
 
 		[Description("Product description")]
 		public string ProductDescription { get; set; }
+
+		[Description("Differing descriptions that other machines report for the same capability")]
+		public List<string> AlternateDescriptions { get; set; }
 	}
 
 	public class ProductsResponse : IHasResponseStatus
@@ -207,7 +211,35 @@
 			get { return new Helper(); }
 		}
 
-		// Private Methods (1) 
+		// Private Methods (2) 
+
+		private static ProductDesc mergeDescriptions(IEnumerable<ProductDesc> sameCapability)
+		{
+			// The first entry supplies the main text. Texts that differ from it are kept in the
+			// order they were seen, including those that an earlier merge already collected.
+			var descs = sameCapability.ToList();
+			var primary = descs[0].ProductDescription;
+
+			var reported = new List<string>();
+			foreach (var desc in descs)
+			{
+				reported.Add(desc.ProductDescription);
+				// Machines that don't know this member may leave it unset.
+				if (desc.AlternateDescriptions != null)
+					reported.AddRange(desc.AlternateDescriptions);
+			}
+
+			// Builds a new entry so that the individual responses stay as they were received.
+			return new ProductDesc
+			{
+				CapabilityCode = descs[0].CapabilityCode,
+				ProductDescription = primary,
+				AlternateDescriptions = reported
+					.Where(text => !string.IsNullOrWhiteSpace(text) && text != primary)
+					.Distinct()
+					.ToList()
+			};
+		}
 
 		private ProductsDetail updateCapabilityCodes(ProductsDetail pd)
 		{
@@ -236,8 +268,9 @@
 			AccumulateResponsesFunc()
 		{
 			// Merges the per-machine responses. Null lists and null entries are skipped,
-			// descriptions are de-duplicated by capability code, and details by machine id; where
-			// duplicates exist, the first response seen wins.
+			// descriptions are merged by capability code, and details de-duplicated by machine id;
+			// where duplicates exist, the first response seen wins, but differing descriptions are
+			// kept as alternates.
 			return
 				Maybe<RoutableRestServiceBase<Products, ProductsResponse>.AccumulateResponsesDelegate>.Just(
 					(request, responses) =>
@@ -248,7 +281,8 @@
 								.Select(r => new {r, pdescs = r.ProductDescriptions})
 									.Where(a => a.pdescs != null).SelectMany(a => a.pdescs, (a, pdesc) => new {a, pdesc})
 									.Where(a => a.pdesc != null).Select(a => a.pdesc)
-									.DistinctBy(p => p.CapabilityCode)
+									.GroupBy(p => p.CapabilityCode)
+									.Select(g => mergeDescriptions(g))
 									.ToList(),
 
 							ProductsDetails =
